Level option tables only load when every numeric value is boxed as exactly the type `parse` expects: `int` for begin, end, quantity and limit, and `float` for probability. Tables built by common JSON or plist readers hold doubles, longs or numeric strings. Those fail with a bare InvalidCastException that does not name the offending key.

Option parsing should accept any numeric value that fits its field: boxed numbers of any width, whole floating-point values for the integer fields, and numeric strings read in the invariant culture. A key that is present but holds null should keep its default, just like a missing key. Values that cannot be used should still throw InvalidCastException, but with a message naming the key and the value.

Today `parse` reads each numeric key with a direct unboxing cast such as `(int)optionHashtable["begin"]` or `(float)optionHashtable["probability"]`. The comment above the first cast already admits the limitation: integer fields need boxed ints, probability needs a boxed float, and a double throws InvalidCastException. Unboxing in C# does not convert. A boxed `long` 3, a boxed `double` 2.0 and the string "2" all fail on `(int)`, even though each clearly means 2. For probability, a boxed `double` 0.25 fails on `(float)` for the same reason.

Level descriptions are data, and the Hashtable is almost certainly filled by some generic reader rather than by hand. Such readers usually produce doubles or longs for every number, and some produce strings. So whether a level loads depends on how its source happened to be decoded, not on whether its values make sense. The failure also gives no clue about where the problem is. The exception comes from an unbox with no key in the message, so a level author has to guess which of five keys was wrong.

What I want is one pair of readers that turn "whatever the table holds under this key" into an int or a float. They should accept what is clearly numeric and reject the rest with a message that names the key. I make them `protected static` on the base class. The header comment says subclasses call `parse` and then read their own keys, and those keys probably face the same casting problem. The subclasses can adopt the readers later. I leave them untouched here so their behaviour does not move under them.

I considered simply swapping each cast for `Convert.ToInt32` and `Convert.ToSingle`. That is shorter, but it is too lenient in the wrong places. `Convert.ToInt32(2.5)` rounds to 2 using banker's rounding. `Convert.ToInt32(true)` gives 1. `Convert.ToInt32("2.0")` throws a FormatException with no key. A level with quantity 2.5 is a mistake in the data, and silently rounding it hides that. I prefer to route every accepted value through a `double` and then check it explicitly. For integer fields the value must be whole and inside the int range. For probability it simply narrows to float.

The classification lives in one private helper, `toNumber`. It switches on `Convert.GetTypeCode(value)` rather than `System.Type.GetTypeCode`, because inside this class the bare name `Type` means the nested enum `LevelOptionInfo.Type`, and I do not want to qualify it everywhere. Byte through UInt64, Single, Double and Decimal go through `Convert.ToDouble` with the invariant culture. String goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.25" means a quarter on any machine. Everything else falls through to an InvalidCastException: Boolean, Char, DateTime, arbitrary objects and unparseable strings. That keeps the exception type callers already see for bad values; only the message gets better.

The int reader keeps a fast path: if the value is already a boxed `int`, it is returned untouched. Every table that loads today therefore gives the same numbers. The float reader does the same for a boxed `float`, so an existing probability of 0.3f is not round-tripped through double and cannot change by a bit. Only values that used to throw now take the new path.

For the whole-number check I compare `number != Math.Floor(number)`. NaN fails this comparison because NaN is unequal to itself, so the string "NaN" is rejected as not whole. Infinity passes the floor test, since floor of infinity is infinity, but then fails the range check `number < int.MinValue || number > int.MaxValue`. Every int value is exactly representable as a double, so a boxed long such as 3 or -7 converts without loss. A long of 5000000000 lands above `int.MaxValue` and is reported as outside the int range instead of wrapping.

A key that is present but holds null currently fails too: unboxing null to a value type throws NullReferenceException. JSON readers commonly emit null for "not set", and treating that like a missing key is the natural reading. Both readers therefore return the fallback when the key is absent or its value is null. The fallback `parse` passes is the field's current value, such as `this.begin`. That preserves the present rule that `parse` only fills keys that are present and leaves whatever was there before, whether the constructor's defaults or values set earlier.

The order of reads stays begin, end, quantity, probability, limit, then name. If a table has several bad values, the first one reported is still the same key as before. The name handling is not part of this task. The line `this.type = getType((string)optionHashtable["name"]);` and its comment stay as they are, including the documented throw for a missing name.

Two comments become false and need mending. The inline comment in `parse` that describes exact casts and the double-throws behaviour goes, replaced by a short note pointing at the readers. The file header currently says only that `parse` fills present keys; I extend it to say which value types are accepted and that null counts as absent. I also need `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The error messages format the value with `Convert.ToString(value, CultureInfo.InvariantCulture)` plus the runtime type name. That way a bad 2.5 prints as "2.5 (Double)" rather than "2,5" in a comma-decimal culture.

Concretely, take a table with begin as a boxed double 2.0, end as a boxed int 5 and name "swamp". Today the first cast throws InvalidCastException and nothing is set. With the readers, begin becomes 2 via `toNumber` and the whole-number check, end becomes 5 via the int fast path, and type becomes eSwamp. Quantity and limit keep 1 and 0 because those keys are absent, and probability keeps 0. A table with probability as a boxed double 0.25 and quantity as the string "3" now yields 0.25f and 3 instead of throwing on quantity.

Now take quantity as a boxed double 2.5. Today it throws a plain InvalidCastException. After the change it throws InvalidCastException with the message "Option 'quantity' must be a whole number, got 2.5 (Double)." A boxed `true` under limit gives "Option 'limit' must be numeric, got True (Boolean)." A very large double under probability narrows to float infinity rather than throwing. I accept that: range checks on probability are a separate concern from reading the value.

The existing callers keep working. `LevelInfo` constructs a `LevelOptionInfo` and calls `parse` on a table. The field code reads `begin`, `end`, `quantity`, `probability` and `limit` through the unchanged properties. The test that checks a fresh instance reports eNone is unaffected, because the constructor is untouched and the readers are inserted after it.

Tests should pin down several things. Boxed ints and floats give exactly the same results as before. Boxed long, short, double and decimal whole values load for the integer keys. Numeric strings parse in the invariant culture even when the current culture uses a decimal comma. Null and missing keys both keep defaults. A fractional integer value, an out-of-range long, "NaN" and a boolean each throw InvalidCastException whose message contains the key. A missing name still throws as it does now.

@@ -2,10 +2,15 @@
  * Base description of one level feature read from a Hashtable: its kind, a begin/end range, a
  * quantity, a probability and a limit. parse fills only the keys that are present and leaves the
  * defaults for the rest. The defaults are begin and end 0, quantity 1, probability 0, limit 0 and
- * type eNone. Subclasses call parse first, then read their own keys.
+ * type eNone. A key whose value is null counts as missing. Numeric keys accept any boxed number
+ * or a numeric string in the invariant culture; integer keys additionally need a whole value
+ * inside the int range. Values that cannot be used throw InvalidCastException naming the key.
+ * Subclasses call parse first, then read their own keys, and may use readInt and readFloat to
+ * read them the same way.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class LevelOptionInfo {
 
@@ -40,6 +45,53 @@
 		_quantity = 1;
 		_probability = 0;
 		_type = Type.eNone;
+	}
+
+	/// <summary>
+	/// Reads an integer option. Boxed ints are returned as they are; other boxed numbers and
+	/// numeric strings are accepted when they hold a whole value inside the int range. A missing
+	/// key or a null value returns fallback. Anything else throws InvalidCastException.
+	/// </summary>
+	protected static int readInt(Hashtable table, string key, int fallback)
+	{
+		if (!table.ContainsKey(key)) {
+			return fallback;
+		}
+		object value = table[key];
+		if (value == null) {
+			return fallback;
+		}
+		if (value is int) {
+			return (int)value;
+		}
+		double number = toNumber(value, key);
+		if (number != Math.Floor(number)) {
+			throw new InvalidCastException("Option '" + key + "' must be a whole number, got " + describe(value) + ".");
+		}
+		if (number < int.MinValue || number > int.MaxValue) {
+			throw new InvalidCastException("Option '" + key + "' is outside the int range, got " + describe(value) + ".");
+		}
+		return (int)number;
+	}
+
+	/// <summary>
+	/// Reads a floating-point option. Boxed floats are returned as they are; other boxed numbers
+	/// and numeric strings are narrowed to float. A missing key or a null value returns fallback.
+	/// Anything else throws InvalidCastException.
+	/// </summary>
+	protected static float readFloat(Hashtable table, string key, float fallback)
+	{
+		if (!table.ContainsKey(key)) {
+			return fallback;
+		}
+		object value = table[key];
+		if (value == null) {
+			return fallback;
+		}
+		if (value is float) {
+			return (float)value;
+		}
+		return (float)toNumber(value, key);
 	}
 
 	/// <summary>
@@ -63,6 +115,36 @@
 		return Type.eNone;
     }
 
+	private static double toNumber(object value, string key)
+	{
+		switch (Convert.GetTypeCode(value)) {
+		case TypeCode.Byte:
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		case TypeCode.String:
+			double parsed;
+			if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+				return parsed;
+			}
+			break;
+		}
+		throw new InvalidCastException("Option '" + key + "' must be numeric, got " + describe(value) + ".");
+	}
+
+	private static string describe(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+	}
+
     public Type type {
 		get {
 			return _type;
@@ -119,23 +201,13 @@
 	
 	public virtual void parse(Hashtable optionHashtable)
 	{
-		if (optionHashtable.ContainsKey("begin")) {
-			// Values are unboxed with exact casts: integer fields need boxed ints and probability
-			// a boxed float, so a double in the table throws InvalidCastException.
-			this.begin = (int)optionHashtable["begin"];
-		}
-		if (optionHashtable.ContainsKey("end")) {
-			this.end = (int)optionHashtable["end"];
-		}
-		if (optionHashtable.ContainsKey("quantity")) {
-			this.quantity = (int)optionHashtable["quantity"];
-		}
-		if (optionHashtable.ContainsKey("probability")) {
-			this.probability = (float)optionHashtable["probability"];
-		}
-		if (optionHashtable.ContainsKey("limit")) {
-			this.limit = (int)optionHashtable["limit"];
-		}
+		// Numeric values go through readInt and readFloat: any boxed number or numeric string is
+		// accepted, and a missing key or a null value keeps the current value of the field.
+		this.begin = readInt(optionHashtable, "begin", this.begin);
+		this.end = readInt(optionHashtable, "end", this.end);
+		this.quantity = readInt(optionHashtable, "quantity", this.quantity);
+		this.probability = readFloat(optionHashtable, "probability", this.probability);
+		this.limit = readInt(optionHashtable, "limit", this.limit);
 		// name is read without a ContainsKey check: a missing key yields null, and getType then
 		// throws.
 		this.type = getType((string)optionHashtable["name"]);
